Handlers and package scripts get argument collections that can only be read by position or by looping over every item. A handler that needs one particular argument, such as a setting the Init handler stored for Finalize, has to walk the collection and compare names itself, and there is no quick way to get the item count or to tell whether an optional argument is present. The collections should support lookup by name, an item count, an existence check and reading an optional value with a fallback. Name matching should follow VBScript's case-insensitive habits without ever hiding an exact match.

Today `VbsArgumentCollection` wraps an `ArgumentCollection` and offers two ways in. The first is an integer indexer, which calls `ElementAt(index)` on `_arguments.DataItems` and builds a fresh `VbsArgument` from the key and value it finds. The second is `GetEnumerator`, which projects every item into a `VbsArgument`. Nothing takes a name. Nothing reports how many items there are, so the indexer's comment can only describe the out-of-range case as "an index at or past the count" and give the script no way to learn that count.

This matters most in the context object. `Procedure.Arguments` and `DynamicArguments` are both plain `VbsArgumentCollection` instances. The doc comment on `DynamicArguments` says the Init handler adds to it and the Finalize handler reads it back. To read back one value, a Finalize handler has to loop over everything and compare `Name` itself. Package code elsewhere in the program builds these collections from procedure parameters and tags, where lookup by name is also the natural operation.

My plan is to put the new surface on `VbsArgumentCollection` itself, so `VbsArgumentCollectionFullFeatured` inherits it as well. It consists of a `Count` property, a string indexer, `Exists(name)`, `GetValue(name, defaultValue)` and a `Names` snapshot. All of these read `_arguments.DataItems` at the moment of the call, just as the existing indexer does. The header comment says anything added through `_arguments` shows up in every later index or enumeration, and that promise then holds for these members too. I am not caching a name map, because a cache would go stale the first time someone calls `_arguments.Add` directly, which the wrapper explicitly allows.

I am leaving the two interfaces empty. They look like markers, and other types in the program may implement them. Adding members there could break implementers I have not checked, and this feature does not need it. Putting the members only on the full-featured subclass would also be wrong, because the context object hands handlers the base type.

For matching I considered using a dictionary's own key lookup. This file only touches `DataItems` through enumeration and `Key`/`Value`, so its exact type is not something I want to depend on here. A plain key lookup would also be case-sensitive. VBScript authors will write `Arguments("rate")` and expect it to find `Rate`. So the lookup is one linear pass, done by a private `Find` helper. An ordinal exact match is returned as soon as it is seen. Otherwise the first ordinal-ignore-case match is remembered and returned at the end. The result is always found when casing differs, yet `Rate` and `rate` can still coexist as separate keys and each be reached exactly. The pass is linear, like the existing `ElementAt`, and argument collections are small.

The helper returns a `VbsArgument` or null. It does not test whether a found key/value item is the default one. A reference result avoids any assumption about what the dictionary's item type looks like when it is empty. It also keeps every member built the way the integer indexer already builds its result: a new `VbsArgument` from the current key and value, with writes to it not flowing back.

An example collection holds `Rate` = 10 and `Channel` = "A", in that enumeration order. Today `this[0]` gives a `VbsArgument` named `Rate` with value 10, and that is the only direct access. With the new members, `this["rate"]` gives `Rate`/10 through the case-insensitive fallback. `Exists("CHANNEL")` is true. `Count` is 2, and `Names` is `Rate`, `Channel`. `GetValue("Missing", 5)` returns 5. If a handler then calls `_arguments.Add` for a third item, `Count` reports 3 on the next read.

In a second example, the collection holds `Rate` = 10 followed by `rate` = 20. `this["rate"]` returns 20 because the exact match wins, even though the case-insensitive candidate `Rate` came first. `this["RATE"]` has no exact match, so it returns `Rate`/10, the first case-insensitive hit in enumeration order.

An unknown name in the string indexer throws `KeyNotFoundException`, which is already available through the `System.Collections.Generic` import. I prefer that to returning null: the integer indexer already throws for a bad position, and a script reading a required argument should fail loudly. Scripts that treat an argument as optional use `Exists` or `GetValue` instead. A null name never equals any key under either comparison, so it also ends in the `KeyNotFoundException`, with an empty name in the message. I am not adding a separate null guard.

An argument whose value is null is still an argument. `Exists` returns true for it, and `GetValue` returns its null value rather than the default. This falls out of testing the found `VbsArgument` for null rather than testing its `Value`, and it is the behaviour I want.

The integer indexer and `GetEnumerator` keep their code and their exceptions. Overload resolution keeps integer arguments on the integer indexer, so existing positional access does not change. The only comment that needs touching there is the out-of-range note, which can now point at `Count`. The enumeration warning about `InvalidOperationException` also applies to `Find` and `Names` while they are iterating. Both finish their pass before returning, so a caller can only hit it by mutating from another thread mid-call, and nothing here makes that newly possible. `Names` returns an array, so a script can add arguments while looping over the names without tripping the dictionary. It relies on `item.Key` being a string, which the existing `new VbsArgument(item.Key, item.Value)` call strongly suggests. I still need to confirm it against `ArgumentCollection`.

I will also extend the header comment and the `DynamicArguments` doc to say that lookup by name is available, with exact matches preferred and case ignored otherwise. That way the context's documentation tells handler authors they no longer need to loop.

Tests should pin down several things. A case-insensitive lookup finds its item. An exact match beats an earlier case-only match. An unknown name throws `KeyNotFoundException` from the indexer, returns false from `Exists`, and returns the fallback from `GetValue`. A null-valued argument comes back as null from `GetValue`. `Count` and `Names` reflect items added through `_arguments` after the wrapper was built. `Names` is a snapshot that does not change when items are added later.

@@ -1,6 +1,8 @@
 /*
  * Script-facing views of the processing objects. Argument collections expose an
- * ArgumentCollection's name-value pairs as VbsArgument items. The context object bundles a job's
+ * ArgumentCollection's name-value pairs as VbsArgument items, by position or by name; a name
+ * lookup prefers an exact match and otherwise ignores case, as VBScript authors expect. They also
+ * report their count and names. The context object bundles a job's
  * data links, plug-in name, procedure arguments, the batch's arguments and a temp path with a
  * logging callback. The wrappers hold the underlying ArgumentCollection rather than a copy, so
  * anything added through _arguments shows up in every later index or enumeration.
@@ -54,12 +56,21 @@
             _arguments = arguments;
         }
 
+        /// <summary>
+        /// The number of arguments currently in the wrapped collection; it follows any items added
+        /// through _arguments.
+        /// </summary>
+        public int Count
+        {
+            get { return _arguments.DataItems.Count(); }
+        }
+
         public VbsArgument this[int index]
         {
             get
             {
                 // The index follows the dictionary's enumeration order; ElementAt walks from the
-                // start on each access, and an index at or past the count throws
+                // start on each access, and an index at or past Count throws
                 // ArgumentOutOfRangeException.
                 var item = _arguments.DataItems.ElementAt(index);
                 // Each access builds a new VbsArgument from the current name and value; nothing
@@ -68,11 +79,78 @@
             }
         }
 
+        /// <summary>
+        /// The argument with the given name. An exact match wins; otherwise the first name that
+        /// matches ignoring case is taken. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public VbsArgument this[string name]
+        {
+            get
+            {
+                var argument = Find(name);
+                if (argument == null)
+                {
+                    throw new KeyNotFoundException($"No argument named '{name}'.");
+                }
+
+                return argument;
+            }
+        }
+
+        /// <summary>
+        /// True when an argument with the given name exists, under the same matching rules as the
+        /// name indexer.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// The value of the named argument, or defaultValue when there is none, so a script can
+        /// read an optional argument without testing for it first. An argument whose value is null
+        /// still counts as present and gives null.
+        /// </summary>
+        public object GetValue(string name, object defaultValue)
+        {
+            var argument = Find(name);
+            return argument != null ? argument.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// The argument names in enumeration order, as a snapshot taken at the time of the call.
+        /// </summary>
+        public string[] Names
+        {
+            get { return _arguments.DataItems.Select(item => item.Key).ToArray(); }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumeration runs lazily over DataItems, so adding items while a script is still
             // enumerating makes the dictionary throw InvalidOperationException.
             return _arguments.DataItems.Select(item => new VbsArgument(item.Key, item.Value)).GetEnumerator();
+        }
+
+        private VbsArgument Find(string name)
+        {
+            // One pass over the items as they are now: an exact match is returned as soon as it is
+            // seen, and the first case-insensitive match is kept in case none turns up.
+            VbsArgument caseInsensitiveMatch = null;
+            foreach (var item in _arguments.DataItems)
+            {
+                if (string.Equals(item.Key, name, StringComparison.Ordinal))
+                {
+                    return new VbsArgument(item.Key, item.Value);
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = new VbsArgument(item.Key, item.Value);
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
     }
 
@@ -113,7 +191,8 @@
         public VbsProcedure Procedure { get; }
 
         /// <summary>
-        /// The batch's arguments: what the Init handler adds, the Finalize handler reads.
+        /// The batch's arguments: what the Init handler adds, the Finalize handler reads, by
+        /// position or by name.
         /// </summary>
         public VbsArgumentCollection DynamicArguments { get; }
 
